When an ActionSet is shown as a string (in the property grid or anywhere else its converter is used), the converter for its Actions property gets a context that only answers PropertyDescriptor. Instance, Container, GetService and the component-change calls all throw NotImplementedException. If that converter asks for the owning object or for a designer service, display fails with an exception instead of producing text.

The Actions converter should get a complete, well-behaved context. It should name the ActionSet being converted as the instance and pass services and change notifications through to the caller's context. It should still work when the caller passes no context at all.

Today the converter builds one PropertyDescriptorOnlyContext in its constructor, wrapped around the descriptor of ActionSet.Actions, and passes that same object to the Actions converter's ConvertToString on every call. Only the PropertyDescriptor getter works. Container, Instance, OnComponentChanged, OnComponentChanging and GetService all throw NotImplementedException. The comment on the field spells out the restriction: the Actions converter must not touch Instance, Container or services through this context. Nothing enforces that rule. It holds only as long as every converter that might sit on Actions happens to keep to it.

That is the gap. ITypeDescriptorContext is the standard channel a converter uses to learn which object it is working on and to reach designer services. Collection and list converters commonly read context.Instance or call GetService. If the Actions converter does that, or a later version of it does, the ActionSet cell in the property grid fails instead of showing text. The contract also expects Instance, Container and GetService to return null when they have nothing to offer. Throwing is not an acceptable answer. The class summary is wrong as well: it says the instance is "meant to be used just once", yet the one instance is shared by every conversion the converter ever does.

The fix is a context that describes the nested property properly. PropertyDescriptor stays the Actions descriptor. Instance becomes the ActionSet whose Actions value is being converted, since a property descriptor's instance is the object that owns the property. Everything tied to the design surface comes from the context that ConvertTo itself received: Container, GetService, OnComponentChanging and OnComponentChanged. This is the usual way to chain contexts when one converter hands a sub-value to another. The inner converter then sees the same host, the same services and the same change-notification pipeline as the outer one.

I could make the existing shared instance less hostile by returning null from every member. That would remove the exceptions, but Instance would still be wrong: it would always be null, even though the real owner is in hand inside ConvertTo. Services from the property grid would also never reach the Actions converter. Passing the real ActionSet and the real outer context needs one context per call, because both vary from call to call. So the converter keeps the looked-up PropertyDescriptor, now in a field called m_actionsProperty, and builds a small ActionsPropertyContext inside ConvertTo. Allocating one tiny object per string conversion costs nothing that matters. The expensive part the constructor comment cares about, looking up the descriptor and its converter, still happens once per converter instance.

Sharing also had a quieter cost. A converter instance may be used from several places. Any per-call state would have forced the old shared context to become mutable, and that would have broken under reentrancy. A fresh immutable context per call avoids the question entirely. All three of its fields are readonly.

The outer context may be null. Callers such as TypeDescriptor.GetConverter(actionSet).ConvertToString(actionSet) pass no context, and the base TypeConverter does the same in several paths. The new context must not dereference it blindly. With no outer context, Container and GetService return null, which is what the interface contract allows. OnComponentChanged does nothing. OnComponentChanging returns true, because with no designer there is nobody to veto the change. With an outer context, each call goes straight through to it unchanged.

Instance is always the ActionSet from ConvertTo, never the outer context's Instance. The outer Instance is whatever owns the ActionSet property, probably a component definition, or an array of objects when several are selected. The property descriptor handed down belongs to ActionSet.Actions, so Instance must be the ActionSet to keep the two consistent.

Take a first example: a property grid context, where the Actions converter calls GetService(typeof(IDesignerHost)). Today that call throws NotImplementedException from inside ConvertToString, so no text is produced for the ActionSet. Under the new code the request reaches the grid's context, and the converter gets whatever host the grid provides, or null. In a second example, the caller passes a null context and the Actions converter reads only PropertyDescriptor. Both old and new code hand it the same Actions descriptor, so the string is exactly what it is today. Any converter that already works keeps producing the same text. Only converters that previously hit the exceptions behave differently.

Nothing outside this class needs to change. ActionSet is bound to the converter through its TypeConverter attribute and still gets it through the public parameterless constructor. ConvertTo keeps its signature and its early return to the base ExpandableObjectConverter for anything that is not an ActionSet converted to string. The nested context was private, so renaming it and replacing the m_actionsContext field breaks no caller. The comments that described the throwing context and the single-use instance have to be rewritten, because they would otherwise contradict the code. `using System` stays, since Type is still used.

The constructor comment about GetPropertyDescriptor returning null stays true. The descriptor is still dereferenced on the very next line, and handling that case is a separate concern I am leaving alone.

A test should pin down several things using a stub converter on a fake Actions property, or by calling the nested context through the converter. With a mock outer context, GetService and Container should return the mock's answers. OnComponentChanging should return the mock's answer, and OnComponentChanged should reach the mock. Instance should be the ActionSet passed to ConvertTo and not the outer instance. With a null outer context, Container and GetService should give null, OnComponentChanging should give true, and OnComponentChanged should not throw. A regression check should confirm that ConvertToString on a plain ActionSet still returns the same text it returns now.

@@ -14,11 +14,11 @@
     internal sealed class ActionSetConverter : ExpandableObjectConverter
     {
         /// <summary>
-        /// Custom context that allows us to get the Action class's own
-        /// type converter. Also used to get property descriptor of Actions.
-        /// Only the PropertyDescriptor property is valid on the instance.
+        /// Property descriptor of ActionSet.Actions, looked up once. A context built around it
+        /// is created for every conversion so the Actions converter sees the ActionSet being
+        /// converted and the designer services of the caller's context.
         /// </summary>
-        private readonly PropertyDescriptorOnlyContext m_actionsContext;
+        private readonly PropertyDescriptor m_actionsProperty;
 
         /// <summary>
         /// Type converter derived from the Action class
@@ -35,8 +35,10 @@
             if (actionSet == null || destinationType != typeof(string))
                 return base.ConvertTo(context, culture, value, destinationType);
 
-            // call the Action type's type converter directly
-            return m_actionsConverter.ConvertToString(m_actionsContext, actionSet.Actions);
+            // call the Action type's type converter directly, through a context that describes
+            // the Actions property of this particular ActionSet and forwards to the caller's context
+            ActionsPropertyContext actionsContext = new ActionsPropertyContext(context, actionSet, m_actionsProperty);
+            return m_actionsConverter.ConvertToString(actionsContext, actionSet.Actions);
         }
 
         // this class is used a lot at design time, save our converters
@@ -47,44 +49,59 @@
             // and the next line would then throw.
             PropertyDescriptor actionsProperty = ConverterHelper.GetPropertyDescriptor(typeof(ActionSet), "Actions");
             m_actionsConverter = actionsProperty.Converter;
-            m_actionsContext = new PropertyDescriptorOnlyContext(actionsProperty);
+            m_actionsProperty = actionsProperty;
         }
 
         /// <summary>
-        /// Context based on a prefilled PropertyDescriptor. The instance of this class is
-        /// meant to be used just once for accessing the PropertyDescriptor property.
+        /// Context describing the Actions property of one ActionSet. PropertyDescriptor and
+        /// Instance come from the property being converted; Container, services and component
+        /// change notifications are forwarded to the context the outer conversion received,
+        /// or answered with neutral values when that context is null.
         /// </summary>
-        private class PropertyDescriptorOnlyContext : ITypeDescriptorContext
+        private sealed class ActionsPropertyContext : ITypeDescriptorContext
         {
             /// <summary>
-            /// Only PropertyDescriptor is implemented. Every other member throws, so the Actions
-            /// converter must not touch Instance, Container or services through this context.
+            /// Context passed to ActionSetConverter by its caller; may be null
             /// </summary>
-            private PropertyDescriptor m_propertyDescriptor;
+            private readonly ITypeDescriptorContext m_outerContext;
 
-            internal PropertyDescriptorOnlyContext(PropertyDescriptor propertyDescriptor)
+            /// <summary>
+            /// ActionSet that owns the Actions value being converted
+            /// </summary>
+            private readonly object m_instance;
+
+            /// <summary>
+            /// Descriptor of ActionSet.Actions
+            /// </summary>
+            private readonly PropertyDescriptor m_propertyDescriptor;
+
+            internal ActionsPropertyContext(ITypeDescriptorContext outerContext, object instance, PropertyDescriptor propertyDescriptor)
             {
+                m_outerContext = outerContext;
+                m_instance = instance;
                 m_propertyDescriptor = propertyDescriptor;
             }
 
             public System.ComponentModel.IContainer Container
             {
-                get { throw new NotImplementedException(); }
+                get { return m_outerContext != null ? m_outerContext.Container : null; }
             }
 
             public object Instance
             {
-                get { throw new NotImplementedException(); }
+                get { return m_instance; }
             }
 
             public void OnComponentChanged()
             {
-                throw new NotImplementedException();
+                if (m_outerContext != null)
+                    m_outerContext.OnComponentChanged();
             }
 
             public bool OnComponentChanging()
             {
-                throw new NotImplementedException();
+                // with no outer context there is nobody to veto the change
+                return m_outerContext == null || m_outerContext.OnComponentChanging();
             }
 
             public PropertyDescriptor PropertyDescriptor
@@ -94,7 +111,7 @@
 
             public object GetService(Type serviceType)
             {
-                throw new NotImplementedException();
+                return m_outerContext != null ? m_outerContext.GetService(serviceType) : null;
             }
         }
     }
